A whole-number filter parameter accepts every number between its lowest and highest value. A filter that only makes sense with odd sizes, or with multiples of ten, cannot say so: sliders and random settings hand it numbers it has to correct itself, and the displayed text then differs from what is applied.

Let a parameter declare a spacing, counted from its minimum, when it is created. Its starting value and every later value should land on the nearest allowed number, the upper one on a tie, never outside the range. The spacing should be readable; anything below 1 means 1. Existing parameters must behave exactly as now.

Today the only rule an IntParameter can express is its range. The Value setter takes whatever comes in, limits it to maximum, then to minimum, and stores the result. Anything between the bounds is accepted as it is, so a filter that wants 1, 3, 5 and so on up to 15 has to accept 8 as well and repair it in its own code. The parameter then still reports 8 while the filter works with something else.

The need shows up most clearly with the callers. Randomising a filter assigns p.Value from a random number between p.Minimum and p.Maximum, and the dialog gives the same two bounds to a track bar. Both treat every whole number in the range as equally good, and neither knows what a particular filter can use. The one point that assignments to Value pass through is its setter, so that is where the restriction belongs. Correcting numbers in each caller would mean teaching the same rule to several places, and the next caller would forget it.

I count the spacing from minimum rather than from zero. With a range of 1 to 15 and a step of 2, counting from minimum gives the odd numbers, which is what such a range suggests; counting from zero would give even ones and make the declared minimum itself unreachable. It also means a filter author picks the offset simply by choosing the minimum, so no second setting is needed. Multiples of ten work as expected when the minimum is itself a multiple of ten.

The step has to be known before the starting value is assigned, for the same reason the bounds are: the constructor ends by assigning Value, and that assignment already applies the rule. I therefore make it a constructor argument on a new seven-argument form, and let the existing six-argument form pass 1. Offering only a settable property would be awkward, because an object initializer runs after the constructor and would leave a starting value between two steps. For that reason Step is read-only from outside. A step of zero or less has no useful meaning and would break the division, so it is raised to 1.

Take the range 1 to 15 with a step of 2 and assign 8. Under the present setter the limit changes nothing and 8 is stored. Under the new rule the limited number is still 8, its distance from minimum is 7, adding half a step gives 8, which is four whole steps, and the result is 1 plus 8, so 9. A tie goes upward. Assigning 20 is first limited to 15, which already lies on a step and stays 15.

The upper end needs care when the range is not a whole number of steps. With 0 to 50 and a step of 20, assigning 50 rounds to three steps, or 60, which is outside the range. In that case the result goes back one step to 40, the highest number that can be reached. Going back once is enough, since rounding never moves a number up by more than half a step. Storing 50 instead would keep the maximum reachable but break the promise that every value lies on a step.

Two further cases decide the order inside the helper. The present rule says that when minimum is above maximum the result is always minimum, so I return as soon as the limited number equals minimum, before the check against maximum could push it a step lower. The other is width: a range covering all of int has a span that does not fit in an int, so the distance and the product are computed as long. With a step of 1 the helper returns the limited number directly, which is exactly what the setter stores now.

Changing a bound later keeps its present character: the stored value is not touched until Value is next set. Moving Minimum now also moves the allowed numbers, because they are counted from it, and the comment there has to say so. Default remains stored as given, as its summary already promises, so it can lie between two steps while Value does not; I extend that sentence too.

ListParameter derives from this class, and the dialog selects a combo box entry by p.Value minus p.Minimum. That stays correct as long as lists keep a step of 1, which the existing constructors give them. A track bar can still rest between two steps while the stored value has moved to a neighbour; whether the dialog should use Step for its own movement still has to be checked there. Random settings will also favour inner numbers slightly, because the end points collect draws from one side only. I accept that, since every result is at least usable.

Tests should pin down 8 becoming 9 for 1 to 15 by 2, 50 becoming 40 for 0 to 50 by 20, and a starting value between steps being moved while Default keeps what was passed. They should also cover a step of 0 behaving as 1, a minimum above the maximum giving the minimum, and a full int range with a large step giving no overflow. Finally, the six-argument form with 0 to 255 must still turn 300 into 255 and -5 into 0, and leave 127 alone.

@@ -3,22 +3,35 @@
 {
 	//===========================================================================================
 	/// <summary>
-	/// A whole number within Minimum..Maximum; the value is kept in that range.
+	/// A whole number within Minimum..Maximum; the value is kept in that range. With a Step
+	/// above 1, only Minimum, Minimum + Step, Minimum + 2 * Step and so on are allowed.
 	/// </summary>
 	public class IntParameter : FilterParameter
 	{
 		/// <summary>
-		/// Unlike Value, Default is stored as given and not clamped to the range.
+		/// Unlike Value, Default is stored as given: it is neither clamped to the range nor
+		/// moved to a step.
 		/// </summary>
 		public int Default;
 		int minimum, maximum, value;
+		readonly int step;
 
 		//===========================================================================================
 		public IntParameter(LanguageItem name, int defaultValue, int minimum, int maximum, LanguageItem description, string unit)
+			: this(name, defaultValue, minimum, maximum, description, unit, 1)
+		{
+		}
+		//===========================================================================================
+		/// <summary>
+		/// A number that moves in steps counted from minimum, for example 1..15 with step 2 for
+		/// odd sizes. A step below 1 counts as 1.
+		/// </summary>
+		public IntParameter(LanguageItem name, int defaultValue, int minimum, int maximum, LanguageItem description, string unit, int step)
 			: base(name, description, unit)
 		{
-			// Minimum and maximum are set before Value, because the Value setter clamps against
-			// them; with both still 0, the default would clamp to 0.
+			// Step, minimum and maximum are set before Value, because the Value setter fits the
+			// number to them; with both bounds still 0, the default would clamp to 0.
+			this.step = System.Math.Max(1, step);
 			this.minimum = minimum;
 			this.maximum = maximum;
 			Default = defaultValue;
@@ -61,7 +74,8 @@
 		{
 			get { return minimum; }
 			// Changing either bound does not re-clamp the current value; it can lie outside the
-			// new range until Value is next set.
+			// new range until Value is next set. The steps are counted from minimum, so changing
+			// it moves them as well, and the current value can then lie between two of them.
 			set { minimum = value; }
 		}
 		//===========================================================================================
@@ -71,12 +85,37 @@
 			set { maximum = value; }
 		}
 		//===========================================================================================
+		/// <summary>
+		/// The distance between two allowed values, at least 1. If the range is not a whole
+		/// number of steps, the highest allowed value lies below Maximum.
+		/// </summary>
+		public int Step
+		{
+			get { return step; }
+		}
+		//===========================================================================================
 		public int Value
 		{
 			get { return value; }
+			set { this.value = Fit(value); }
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The allowed value nearest to the number; halfway between two, the upper one.
+		/// </summary>
+		int Fit(int number)
+		{
 			// Clamps first to maximum, then to minimum. With 0..255, 300 becomes 255 and -5
 			// becomes 0. If minimum is above maximum, the result is always minimum.
-			set { this.value = System.Math.Max(minimum, System.Math.Min(maximum, value)); }
+			int clamped = System.Math.Max(minimum, System.Math.Min(maximum, number));
+			if (step == 1 || clamped == minimum) return clamped;
+
+			// Calculated as long, because the width of the range can exceed an int.
+			long steps = ((long)clamped - minimum + step / 2) / step;
+			long result = minimum + steps * step;
+			// Rounding up can pass maximum. With 0..50 and step 20, 50 gives 60, so it becomes 40.
+			if (result > maximum) result -= step;
+			return (int)result;
 		}
 		//===========================================================================================
 		public string Text(int language)
